Callers that only need to know whether a user holds one particular role have to fetch the whole role array for that email and search it themselves. The role facade should answer that yes/no question directly, matching the role title without regard to case.

Today the facade offers three reads. `GetByUser` takes an email and passes the data-access object's string array of that user's roles straight through. The most common question a caller asks of a user's roles is whether one named role is among them. With the present interface, each caller fetches the array, handles a possible null, and picks its own string comparison. Different callers can easily compare differently, so one page may treat "editor" as matching "Editor" while another does not.

I want to put that check on `IRoleFacade` itself, as a method taking the email and a role title and returning a bool. It should build on `GetByUser` rather than call `rolesDAO` directly, so the pass-through stays the single path to the user's roles. I am not adding a new data-access query. The array already holds everything needed, and a new query would mean defining something outside this class. I leave the new method without a `DataObjectMethod` attribute, because a bare bool is not something a data-bound select control can use.

I compare with `System.StringComparison.OrdinalIgnoreCase`. Role titles are names people type, and a case-sensitive check is a likely source of false negatives. Writing the enum fully qualified avoids a new `using` for one reference. The data-access call may return null for an unknown email, though that still has to be checked, so the method treats null as "no roles" and returns false instead of throwing. A null `roleTitle` matches nothing unless an entry is itself null, which is what `string.Equals` gives. Adding a member to the interface breaks any other implementer. `RoleFacade` is probably the only one.

Suppose `GetByUser` returns {"Admin", "Editor"}. Asking for "editor" gives true, asking for "Viewer" gives false, and a null array gives false. Today none of these answers exists on the facade. The caller only gets the two-element array back. Tests should pin down the case-insensitive match, the miss, and the null-array case.

@@ -26,6 +26,12 @@
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         string[] GetByUser(string email);
+
+        /// <summary>
+        /// Tells whether the user with the given email holds the role with the given title.
+        /// Titles are compared without regard to case; a user with no roles holds none.
+        /// </summary>
+        bool IsInRole(string email, string roleTitle);
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
         void Add(VELTAVIO_Roles role);
@@ -56,6 +62,25 @@
         public string[] GetByUser(string email)
         {
             return rolesDAO.GetByUser(email);
+        }
+
+        public bool IsInRole(string email, string roleTitle)
+        {
+            string[] roles = GetByUser(email);
+            if (roles == null)
+            {
+                return false;
+            }
+
+            foreach (string title in roles)
+            {
+                if (string.Equals(title, roleTitle, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
